A user's FullName follows Domain and Name, but the object never says so: when either is set, only that property is reported as changed. Anything waiting on FullName alone keeps showing the old text. Setting Domain or Name to a different value should also report a change of FullName through the usual Changed event, though not while a user is being loaded from the database.

FullName has no storage of its own. Each read passes the current Domain and Name to UserNameInfo.GetUserFullName, so the value is always right for whoever asks. What is missing is a signal to ask again. The Domain and Name setters both go through SetPropertyValue, which raises Changed under the name it is given, "Domain" or "Name". Nothing raises it under "FullName", so a listener that filters on that name never hears anything. It would have to know which two properties feed the value, and that knowledge belongs to this class.

SetPropertyValue already returns whether the value really changed, so each setter can use that result and then announce FullName through OnChanged. I prefer this to comparing the text before and after. A comparison would mean calling GetUserFullName inside the setters, often on a half-filled new object whose Domain is set while Name is still null. I would have to check how that method treats a null name before letting an assignment depend on it. Raising the event without old and new values avoids the question: the listener reads the property itself when it wants the text.

Take a loaded user with Domain "north" and Name "operator". Setting Name to "engineer" today raises Changed once, for "Name". With the new setter it raises Changed for "Name" and then for "FullName", and by that second event the field already holds "engineer", so a read of FullName gives the new text. Setting Name to "engineer" again makes SetPropertyValue return false, and FullName is not announced. Setting both Domain and Name to new values announces FullName twice, once per assignment. That is accurate, because there really is an intermediate full name between the two.

Loading needs care. XPO probably fills these properties through the same setters when it reads a row, and that is not a change to the user, so the announcement is skipped while IsLoading is true. A new object built in code is not loading in that sense, so its first Domain and Name are announced. The one thing existing code could notice is the extra event: a Changed handler that reacts to every property name will run once more per assignment. The users grid copies user.FullName into its row and the user form compares User.FullName with "admin"; both are plain reads, and the getter stays as it is. The stored columns, their sizes and the unique index also stay as they are.

A test should subscribe to Changed, collect the property names, and check that a new Name gives "Name" followed by "FullName", with the same pairing for Domain. It should also check that an equal value yields no "FullName", that assigning Note yields none, and that reading FullName inside the handler returns the updated text. A last case should reload a changed user in a session and confirm that loading alone announces nothing for FullName.

@@ -21,9 +21,22 @@
 
         /// <summary>
         /// There is no backing field or setter. The value is recomputed on each read from the
-        /// current Domain and Name, so it changes as soon as either one changes.
+        /// current Domain and Name, so it changes as soon as either one changes. The setters of
+        /// both raise Changed for FullName as well as for themselves.
         /// </summary>
         public string FullName { get { return UserNameInfo.GetUserFullName(this.Domain, this.Name); } }
+
+        /// <summary>
+        /// Raises Changed for FullName after Domain or Name has taken a new value, so that a
+        /// listener waiting for FullName alone knows when to read it again. The event carries no
+        /// old or new value. Nothing is raised while the object is being loaded, since that is
+        /// not a change to the user.
+        /// </summary>
+        void AnnounceFullNameChange() {
+            if (!IsLoading) {
+                OnChanged("FullName");
+            }
+        }
 
         System.Int32 fId;
 		/// <summary>
@@ -52,13 +65,22 @@
 		[Size(70), Indexed("Name", Name="iUser", Unique=true)]
 		public System.String Domain {
 			get { return fDomain; }
-			set { base.SetPropertyValue<System.String>("Domain", ref fDomain, value); }
+			set {
+				if (base.SetPropertyValue<System.String>("Domain", ref fDomain, value))
+					AnnounceFullNameChange();
+			}
 		}
 		System.String fName;
+		/// <summary>
+		/// Name feeds FullName just as Domain does, so a new value here announces both.
+		/// </summary>
 		[Size(50)]
 		public System.String Name {
 			get { return fName; }
-			set { base.SetPropertyValue<System.String>("Name", ref fName, value); }
+			set {
+				if (base.SetPropertyValue<System.String>("Name", ref fName, value))
+					AnnounceFullNameChange();
+			}
 		}
 		System.String fPassword;
 		[Size(32)]
